The split button for creating a binding from a common binding gets its menu once, when the control loads. If the set of common bindings changes while the editor is open, the menu goes stale: new bindings are missing, renamed ones show old names, and removed ones can still be chosen.

The menu and the button's default entry should follow the current set, in its order, whenever the editor refreshes its state or the menu opens. Choosing a binding that has since been removed should create nothing and bring the button up to date. The constructors must stay as they are.

The drop-down of the common-bindings button is a snapshot. `OnLoad` calls `AddCommonBindings` once, and that method turns `m_CommonBindings` into one `ToolStripMenuItem` per binding. The matching `RemoveCommonBindings` is a teardown method that empties the menu. Between these two points neither method brings the items back in line with the collection, although the control holds a reference to that collection and not a copy of it.

That matters because the collection does not belong to this control. `WebBindingsServiceSheetController` passes its own `m_CommonBindings` to `WebBindingsServiceControl`, so other code can hold the same object and change it. I have not confirmed which code does so while the editor is open. Even so, a control that keeps a live reference should not assume that the contents are fixed after load.

The first example is a collection that is empty at load and later receives one binding named "Http". Under the present lines, `AddCommonBindings` sees a count of 0 and returns early, so the menu has no items and the button has no default item. `UpdateUI` probably enables the button from the current count, which would give the user an enabled button that offers nothing. Under the new lines, the next `UpdateUI` inserts an "Http" item at position 0 and makes it the default item.

The second example starts with bindings A and B at load. Later A is removed and C is added at the end. Today the menu still shows A and B, and the default item is still A, so a click on the main part of the button sends A's Id to the controller. With the new lines, the menu becomes B and C after the next synchronisation, and B is the default item.

I replace the one-time fill with `SynchronizeCommonBindings`, which can run any number of times. It removes items whose Id is no longer in the collection, then walks the bindings in order and makes sure that each one has an item at its position with the current name. If nothing has changed, no item is created, moved or disposed. This makes it cheap enough to call from a method that runs as often as `UpdateUI` probably does.

The simpler alternative is to call `RemoveCommonBindings` and `AddCommonBindings` again on every refresh. I reject it because `CreateCommonBinding` probably leads back into `UpdateUI` while the item's own `Click` event is still running. A full rebuild would then dispose the item that raised the event on every normal use. Reusing the items by Id avoids that, except in the rare case where the chosen binding itself disappears during the call.

Another alternative is to subscribe to a change event on the collection. I do not know whether `BindingDescriptorCollection` offers one, and relying on it would add a second object whose lifetime has to be matched. Instead I synchronise at the moments when the menu matters: in `UpdateUI` and in the button's `DropDownOpening` event. WinForms raises that event before the drop-down is shown, so the user sees the current entries even if no refresh has happened since the change.

The main part of the split button needs separate care, because it clicks the default item without opening the drop-down. If the default binding has been removed and no refresh has run, the stored Id is stale. `ToolStripCreateCommonBtn_Click` therefore checks that the Id is still in `m_CommonBindings` before it calls the controller. If the Id is gone, the handler creates nothing. I do not want it to create the next binding in the list instead, because the user did not ask for that one.

In that stale case the handler also has to refresh the button, otherwise every further click would hit the same dead default item. The refresh disposes the item whose `Click` is being handled, so I post `UpdateUI` through `BeginInvoke` and do not call it directly. The event then finishes with a live item, and the menu is corrected right afterwards. A real click implies that the control has a window handle, which `BeginInvoke` needs.

Timing at both ends of the control's life needs a flag. The base class may call `UpdateUI` before this control has loaded, or while it is being disposed, when the button may already have left the toolbar. `m_IsCommonMenuActive` becomes true in `OnLoad`, after `base.OnLoad`, and becomes false as the first step of `RemoveCommonBindings`. `SynchronizeCommonBindings` returns at once while the flag is false, so items still appear only from load onwards.

The default item keeps its present meaning, which is the first entry of the menu. After each synchronisation I compare `DefaultItem` with the first item and assign it only when they differ, and an empty menu gives a null default. An obsolete item is also cleared as the default before it is disposed, for the same reason that `RemoveCommonBindings` already clears it. If a binding is inserted at the front, the main part of the button follows the new first entry.

Two details of the `ToDictionary` call remain. It still throws for two descriptors with the same Id, and the `INamed` cast still throws for a descriptor without that interface. What changes is the moment: a bad descriptor that arrives after load now causes the exception at the next refresh or menu opening, where today it goes unnoticed. I accept this, because hiding such a descriptor would leave the menu incomplete without any sign.

Creating and releasing an item now happen in more than one situation, so each gets one home. `PlaceCommonItem` creates the item, stores the Guid in `Tag` and hooks the handler. `ReleaseCommonItem` unhooks the handler, clears `Tag` and disposes the item. `RemoveCommonBindings` uses the same release method after it has cleared the menu. The order inside `ReleaseCommonItem` matters, since the click handler casts `Tag` to `Guid` and would fail on null.

Tests should load the control with A and B, change the collection, and check the item texts, their order and the default item after the menu opens. Cases worth pinning down are a binding added to an empty set, a removed first binding, a renamed binding and a changed order. A further test should remove the default binding, click the main part, and check that the controller receives no `CreateCommonBinding` call and that the default item is the new first entry once the message queue has run. An unchanged collection should keep the same item instances.

@@ -1,8 +1,9 @@
 /*
  * Two WinForms controls extend the generic bindings editors with a menu that creates bindings from
  * a shared set of common bindings. BindingsServiceControl adds a split button to the toolbar when
- * it is constructed. On load it fills the button's drop-down with one item per common binding, and
- * each item's click goes to the service controller with the binding Id kept in the item's Tag. On
+ * it is constructed. From load until dispose it keeps the button's drop-down in line with the
+ * common bindings, one item per binding. Each item's click goes to the service controller with the
+ * binding Id kept in the item's Tag, unless that binding has left the set in the meantime. On
  * dispose it unhooks and disposes those items before removing the button.
  * WebBindingsServiceControl wraps a BindingsServiceControl and a property-sheet tab control around
  * one controller.
@@ -29,9 +30,14 @@
   {
     /// <summary>
     /// Key under which the toolbar manager stores the split button; InitializeControls, UpdateUI,
-    /// AddCommonBindings, RemoveCommonBindings and FinalizeControls all look the button up by it.
+    /// OnLoad, SynchronizeCommonBindings, RemoveCommonBindings and FinalizeControls all use it.
     /// </summary>
     private const String CreateCommonBtnId = "CreateCommonBtn";
+
+    /// <summary>
+    /// True from load until dispose, the time during which the menu follows the common bindings.
+    /// </summary>
+    private Boolean m_IsCommonMenuActive;
 
     private readonly BindingDescriptorCollection m_CommonBindings;
 
@@ -53,7 +59,7 @@
 
       m_CommonBindings = commonbindings;
 
-      // The button is created with an empty menu; its items are added only in OnLoad.
+      // The button is created with an empty menu; its items are added from OnLoad onwards.
       InitializeControls();
     }
 
@@ -126,18 +132,35 @@
     {
       base.OnLoad(e);
 
-      // The menu is filled before UpdateUI so that the common-bindings button's enabled state is
-      // set with the items already in place.
-      AddCommonBindings();
-
+      ToolStripSplitButton btn = (ToolStripSplitButton)m_TSManager.GetToolStripItem(CreateCommonBtnId);
+      btn.DropDownOpening += ToolStripCommonBtn_DropDownOpening;
+
+      // Once the flag is set, UpdateUI fills the menu before it sets the button's enabled state.
+      m_IsCommonMenuActive = true;
       UpdateUI();
     }
 
+    private void ToolStripCommonBtn_DropDownOpening(Object sender, EventArgs e)
+    {
+      SynchronizeCommonBindings();
+    }
+
     private void ToolStripCreateCommonBtn_Click(Object sender, EventArgs e)
     {
-      // The cast depends on AddCommonBindings having stored the binding's Guid in the Tag, and
-      // RemoveCommonBindings clearing it only after the handler is unhooked.
-      ServiceBindingController.CreateCommonBinding((Guid)((ToolStripItem)sender).Tag, -1);
+      // The cast depends on PlaceCommonItem having stored the binding's Guid in the Tag, and
+      // ReleaseCommonItem clearing it only after the handler is unhooked.
+      Guid id = (Guid)((ToolStripItem)sender).Tag;
+
+      // The main part of the button clicks the default item without opening the menu, so the
+      // binding may be gone by now. The refresh disposes the clicked item, so it is posted to run
+      // after this event.
+      if (!m_CommonBindings.Any(i => i.Id == id))
+      {
+        BeginInvoke(new MethodInvoker(UpdateUI));
+        return;
+      }
+
+      ServiceBindingController.CreateCommonBinding(id, -1);
     }
 
     #endregion Event handling
@@ -151,6 +174,10 @@
     {
       // ReSharper disable PossibleNullReferenceException
       Boolean State = m_Bindings != null;
+
+      // The common-bindings button is enabled from the current collection, so its menu has to match
+      // that collection as well.
+      SynchronizeCommonBindings();
 
       // The order of these ids must match the order of the Boolean arrays passed below.
       String[] names = { CreateBtnId, CreateCommonBtnId, RemoveBtnId, Separator1Id, UpBtnId, DownBtnId };
@@ -177,37 +204,87 @@
 
     #endregion Implementation of BindingsControl
 
-    private void AddCommonBindings()
-    {
+    /// <summary>
+    /// Brings the menu in line with the common bindings: one item per binding, in the order of the
+    /// collection. Items whose binding is still there are reused.
+    /// </summary>
+    private void SynchronizeCommonBindings()
+    {
+      // UpdateUI may run before the control is loaded or while it is being disposed.
+      if (!m_IsCommonMenuActive)
+      {
+        return;
+      }
+
       // ToDictionary throws if two descriptors share an Id, and the INamed cast throws for a
       // descriptor that does not implement it.
       IDictionary<Guid, String> Bindings = m_CommonBindings.ToDictionary(i => i.Id, i => ((INamed)i)
         .Name);
 
-      // With no common bindings, the menu stays empty and no default item is set.
-      if (Bindings.Count == 0)
-      {
-        return;
-      }
-
       ToolStripSplitButton btn = (ToolStripSplitButton)m_TSManager.GetToolStripItem(CreateCommonBtnId);
       ContextMenuStrip menu = (ContextMenuStrip)btn.DropDown;
 
+      // Copied to a list because the loop removes items from the menu.
+      List<ToolStripMenuItem> Obsolete = menu.Items.Cast<ToolStripMenuItem>()
+        .Where(i => !Bindings.ContainsKey((Guid)i.Tag)).ToList();
+      foreach (ToolStripMenuItem item in Obsolete)
+      {
+        if (btn.DefaultItem == item)
+        {
+          btn.DefaultItem = null;
+        }
+        menu.Items.Remove(item);
+        ReleaseCommonItem(item);
+      }
+
+      Int32 Position = 0;
       foreach (KeyValuePair<Guid,String> pair in Bindings)
       {
-        ToolStripMenuItem item = new ToolStripMenuItem(pair.Value){Tag = pair.Key};
-        menu.Items.Add(item);
+        PlaceCommonItem(menu, pair.Key, pair.Value, Position);
+        Position++;
+      }
+
+      // The first entry becomes the split button's default item, which is the one used when the
+      // main part of the button is clicked. An empty menu has no default item.
+      ToolStripItem First = menu.Items.Count > 0 ? menu.Items[0] : null;
+      if (btn.DefaultItem != First)
+      {
+        btn.DefaultItem = First;
+      }
+    }
+
+    private void PlaceCommonItem(ContextMenuStrip menu, Guid id, String name, Int32 position)
+    {
+      ToolStripMenuItem item = menu.Items.Cast<ToolStripMenuItem>()
+        .FirstOrDefault(i => (Guid)i.Tag == id);
+      if (item == null)
+      {
+        item = new ToolStripMenuItem(name){Tag = id};
         item.Click += ToolStripCreateCommonBtn_Click;
-      }
-
-      // The first entry becomes the split button's default item, which is the one used when the
-      // main part of the button is clicked.
-      btn.DefaultItem = btn.DropDownItems[0];
+        menu.Items.Insert(position, item);
+      }
+      else if (menu.Items.IndexOf(item) != position)
+      {
+        menu.Items.Remove(item);
+        menu.Items.Insert(position, item);
+      }
+      item.Text = name;
+    }
+
+    private void ReleaseCommonItem(ToolStripMenuItem item)
+    {
+      item.Click -= ToolStripCreateCommonBtn_Click;
+      item.Tag = null;
+      item.Dispose();
     }
 
     private void RemoveCommonBindings()
     {
+      // From here on a late UpdateUI must not fill the menu again.
+      m_IsCommonMenuActive = false;
+
       ToolStripSplitButton btn = (ToolStripSplitButton)m_TSManager.GetToolStripItem(CreateCommonBtnId);
+      btn.DropDownOpening -= ToolStripCommonBtn_DropDownOpening;
       ContextMenuStrip menu = (ContextMenuStrip)btn.DropDown;
       
       if (menu.Items.Count==0)
@@ -225,15 +302,13 @@
 
       foreach (ToolStripMenuItem item in menu.Items)
       {
-        item.Click -= ToolStripCreateCommonBtn_Click;
-        item.Tag = null;
         Items.Add(item);
       }
       menu.Items.Clear();
 
       foreach (ToolStripMenuItem item in Items)
       {
-        item.Dispose();
+        ReleaseCommonItem(item);
       }
       Items.Clear();
     }
